The result object for a Facebook account update describes its data as belonging to the current status: `WWW_Authenticate` should be null for anything but a 401, and the account data null for anything but a 200. That stops being true once `StatusCode` is assigned a second time. The header from an earlier 401 stays readable on a 200, and going back to a code hands the old account or error body to its handler again. Changing `StatusCode` should leave nothing behind from other codes, even if the earlier code returns later. Results whose status is set once must behave as they do now.

The class makes promises about its own contents. The comment on `WWW_Authenticate` says it holds the header for a 401 reply and is null otherwise. The comment on `Response200` says it is null when the status differs. The one on `Response404` says the other error properties stay null for that status. All three tie a piece of data to the value of `StatusCode`, so a reader of this object is entitled to treat the status and the data as one consistent result.

Nothing in the code keeps those promises. `StatusCode` is a plain auto-property with a public getter and a public setter, and the data sits in independent auto-properties beside it. Assigning the status changes the status and nothing else. The comments hold only as long as the status is assigned exactly once in the life of the object, and neither the type nor its comments state that condition.

The visibility of the setters makes it worse. `StatusCode` can be assigned from any assembly, while `WWW_Authenticate` has an internal setter and the response bodies are internal altogether. Code outside this assembly can therefore move the result to another status but has no means of clearing what the earlier status left behind. The object is the only party that can do this reliably, so the repair belongs here and not with whoever assigns the status.

Take a result with `StatusCode` set to 401 and `WWW_Authenticate` set to "Bearer". If the status is then assigned 200, the present property keeps the string, and anyone who reads `WWW_Authenticate` sees a challenge on a successful update. The comment directly above it says the value should be null. With the new setter, assigning 200 finds that the status is not `Unauthorized` and sets both `Response401` and `WWW_Authenticate` to null, so the read gives null as described.

The second example concerns the bodies. Let a result hold 200 with some account in `Response200`, then move to 500, then back to 200 with no new account stored. Today `Response200` still refers to the first account, and since the PerformIf handlers run on an exact status match, the 200 handler receives that old account as though it came from the latest reply. Under the new lines the step to 500 clears `Response200`, and the step back to 200 leaves it null. The handler is still called, with null, which its comment already allows for.

I considered leaving the setter alone and filtering in the getters, so that each data property answers null whenever its code does not match. That would fix the first example but not the second: the old account would merely be hidden during the 500 and would reappear when the status returned to 200. It would also need a backing field and a condition for every property. Dropping the data when the status moves away solves both cases and keeps the rule in one spot.

Making the `StatusCode` setter internal is the other obvious idea. It would narrow who can cause the mismatch, but it would break any outside code that assigns the status today, and code inside the assembly could still produce the same stale state. The property should keep its public getter and setter with the same type, so I give it a backing field and let the setter do the extra work.

The order of assignment deserves care. The header comment says `AccountResource.UpdateFacebookAccount` assigns `StatusCode` first and then the property for that code. A setter that wiped everything would suit that order, but it would lose data stored just before its matching status, and I still have to check at which point the 401 path fills `WWW_Authenticate`. So I clear only what belongs to codes other than the new one. If the header is stored while the status is still 0 and 401 is assigned afterwards, the header survives.

The same choice settles what happens when the current code is assigned again. Setting 200 on a result that is already 200 keeps `Response200`, because its code matches, and discards only data of other codes, which should not be there anyway. No comparison with the previous value is needed, and the result depends only on the value being assigned. That is easier to reason about than a rule that also looks at the history.

A status outside the handled set needs no special treatment. If 204 or 503 is assigned, none of the seven comparisons matches, so every body and the header become null. Assigning 0 does the same and returns the object to the state of a new one. A fresh object still reports 0 until set, since the backing field has the enum's default value, and the comment saying so stays correct.

For the usual path I expect no difference. The program creates an `UpdateFacebookAccountResponses` with its parameterless constructor inside `AccountResource`, and probably uses one per call. The first assignment then runs against properties that are all null, so clearing them has no effect, and the matching data stored afterwards is untouched. What a caller can notice is limited to results whose status is assigned more than once: a null header after leaving 401, and null in place of an old body after returning to a code.

I put the clearing in a small private method next to the property and write the seven conditions out, one per handled code. A dictionary of bodies keyed by status would be shorter to clear, but it would mean reshaping the typed internal properties that the rest of the assembly assigns, for no gain in behaviour. The 401 condition clears two properties because the header and the error body describe the same reply and should disappear together.

The comments need to follow. The header comment should state that assigning the status drops data of other codes, since that is now part of how the type is used. The notes on `WWW_Authenticate`, `Response200`, `Response404` and `Response401` should say when the value goes away. The note on the 200 handler already warns about null, but there is now a second way to get it, and a handler author should know both.

A test should pin down the transitions more than the individual values. One case stores a header under 401, assigns 200 and expects `WWW_Authenticate` to be null. Another stores an account under 200, goes through 500 and back, and expects the 200 handler to run and receive null. A third stores the header before assigning 401 and expects it to remain, and a fourth assigns 200 twice and expects the account to remain. The setters for the data are internal, so such tests probably need access to the assembly's internals, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Reports the result of an update. It holds StatusCode, plus either the returned account data on
  * 200 or an error body on 400, 401, 403, 404, 410 or 500. AccountResource.UpdateFacebookAccount
- * assigns StatusCode and then the property for that code. Handlers passed to the PerformIf methods
+ * assigns StatusCode and then the property for that code. Assigning StatusCode drops whatever is
+ * held for any other code, so the data always belongs to the current status and never to an
+ * earlier one. Handlers passed to the PerformIf methods
  * run only on an exact match. The last three methods test the 2xx range, its complement, or codes
  * outside the handled set, so one response can satisfy more than one of them.
  */
@@ -17,16 +19,21 @@
         public class UpdateFacebookAccountResponses
         {
             /// <summary>
-            /// Holds the WWW-Authenticate header for a 401 reply; null otherwise.
+            /// Holds the WWW-Authenticate header for a 401 reply; null otherwise. The header of an
+            /// earlier 401 is dropped once StatusCode is given another value.
             /// </summary>
             public string WWW_Authenticate { get; internal set; }
             /// <summary>
             /// Parsed only for 200; null when the status differs or the body read returned null.
+            /// Giving StatusCode another value clears it, and a later return to 200 does not bring
+            /// the old account back.
             /// </summary>
             internal FacebookAccountResponseDataContract Response200 { get; set; }
 
             /// <summary>
-            /// With no handler nothing happens; on a 200 the handler may still receive null.
+            /// With no handler nothing happens; on a 200 the handler may still receive null, either
+            /// because the body read returned null or because StatusCode went back to 200 and no
+            /// new account has been stored since.
             /// </summary>
             public void PerformIfResponseIs200(Action<FacebookAccountResponseDataContract> handler)
             {
@@ -57,8 +64,8 @@
             }
 
             /// <summary>
-            /// Error detail for 404; the other ErrorDataContract properties stay null for this
-            /// status.
+            /// Error detail for 404; the other ErrorDataContract properties are cleared when
+            /// StatusCode becomes 404, so nothing from an earlier status remains beside it.
             /// </summary>
             internal ErrorDataContract Response404 { get; set; }
 
@@ -92,7 +99,8 @@
 
             /// <summary>
             /// The 401 path also fills WWW_Authenticate, so a handler here can read that header
-            /// from the same object.
+            /// from the same object. Both are cleared together when StatusCode is given any other
+            /// value.
             /// </summary>
             internal ErrorDataContract Response401 { get; set; }
 
@@ -205,8 +213,57 @@
 
             /// <summary>
             /// Holds 0 until set, which lies outside both the success range and the listed codes.
-            /// </summary>
-            public HttpStatusCode StatusCode { get; set; }
+            /// Assigning a value clears the data held for every other code; data that belongs to
+            /// the assigned code is kept, whether it was stored before or after the assignment.
+            /// </summary>
+            public HttpStatusCode StatusCode
+            {
+                get { return _statusCode; }
+                set
+                {
+                    _statusCode = value;
+                    ClearDataOfOtherStatusCodes();
+                }
+            }
+
+            private HttpStatusCode _statusCode;
+
+            /// <summary>
+            /// Sets each response body to null unless it belongs to the current status code. The
+            /// WWW-Authenticate header goes together with the 401 body.
+            /// </summary>
+            private void ClearDataOfOtherStatusCodes()
+            {
+                if (_statusCode != HttpStatusCode.OK)
+                {
+                    Response200 = null;
+                }
+                if (_statusCode != HttpStatusCode.Forbidden)
+                {
+                    Response403 = null;
+                }
+                if (_statusCode != HttpStatusCode.NotFound)
+                {
+                    Response404 = null;
+                }
+                if (_statusCode != HttpStatusCode.BadRequest)
+                {
+                    Response400 = null;
+                }
+                if (_statusCode != HttpStatusCode.Unauthorized)
+                {
+                    Response401 = null;
+                    WWW_Authenticate = null;
+                }
+                if (_statusCode != HttpStatusCode.Gone)
+                {
+                    Response410 = null;
+                }
+                if (_statusCode != HttpStatusCode.InternalServerError)
+                {
+                    Response500 = null;
+                }
+            }
         }
     }
 }
